When the UI helper returns null for a bevel, Sp3D, Scene3D or effect set, the property cache remembers that null for the requested parameter type. Every later request for that type gets null back without the helper being asked again, even if the helper could supply a set by then, and this lasts until the cache is reset. The single-set getters already ask again after a null. The four per-type getters should do the same: return the null but not keep it, while real sets are still cached and disposed as today. Comments describing the old behaviour should be corrected.

The four per-type getters, GetBevelSet, GetSp3DSet, GetScene3DSet and GetEffectSet, share one shape. Each tries its dictionary with TryGetValue, returns whatever comes out on a hit, and on a miss resolves the current UI helper, asks it for the set, calls Add with the result and returns it. Nothing looks at the result between the fetch and the Add, so a null goes into the dictionary exactly like a real set.

That is the cause of the problem. TryGetValue reports whether the key exists, not whether the value is useful. Once a null is stored under a parameter type, the next call finds the key, takes the hit branch and returns null. The helper is never consulted again for that type while the entry lives. The comment on the dictionaries even states this, so the behaviour is known, but it makes one unlucky early request decide every later answer.

The file is also inconsistent with itself here. The comment on GetImageEffectSet contrasts that getter with the dictionary ones: there the field stays null after a null result and the next call asks the helper again. The per-type getters also treat a missing helper as a temporary condition, returning null before they reach the Add. Only a null coming from the helper itself is frozen, and I see no reason in the code for that one case to be permanent.

Take a type T for which the helper returns null on the first request and a real set S on the second. Today the first GetBevelSet(T) misses, fetches null, adds the pair T and null, and returns null. The second call hits that entry and returns null, so S is never obtained. With the new lines the first call still returns null but leaves T absent. The second call misses again, fetches S, stores it and returns it, and a third call returns the stored S without going to the helper.

Now take a type U for which the helper returns a set R straight away. Today the first call stores and returns R and the second returns the same R from the dictionary. The new lines do precisely that as well, because the store still happens for any non-null result. The usual path therefore keeps its caching and its instance identity, and only the null path changes.

The smallest fix would be a null check around each of the four Add calls. I would rather not write the same rule four times, since the four bodies differ only in which dictionary they use and which helper method they call. Repeating the pattern is how the same flaw ended up in all four, and a fifth per-type getter written by copying would have to remember the check too. One private method, GetCachedSet, holds the lookup, the helper resolution, the fetch and the conditional store, and each getter passes its dictionary, the type and the call to make.

Another option is to keep storing nulls and treat a null value as a miss on lookup. That would need the store to become an overwrite, because Add throws when the key is already present, and it would leave dictionaries holding entries that mean nothing. Keeping the key absent is simpler: a key in the dictionary means there is a set to return and to dispose. With that rule Add stays correct, since it is only reached after a miss and a null never occupies the key.

The fetch is passed as a Func taking the helper and the type. I pass the type through as an argument instead of letting the lambda capture the getter's parameter, so the lambdas hold no state and a cache hit does not allocate a closure each time. Func lives in the System namespace, so the file needs that using directive next to the existing one for the generic collections.

Failure handling keeps its order. If there is no frame or no helper, GetCachedSet returns null before calling the fetch, as each getter does now. If the helper throws, the exception still leaves the getter before anything is stored. A null result is still handed to the caller as null, so a caller that copes with null today needs nothing new.

The one cost is that a type for which the helper always answers null now costs a helper call on every request instead of one. That is the price the single-set getters already pay. I think it is the right trade, because a cached null cannot tell a permanent absence from a temporary one, and serving a stale null silently is worse than asking again. Whether any screen requests such a type in a tight loop still has to be checked, but probably none does so often enough to matter.

DisposeAll follows from the new rule. Its loop skips null values, and its comment says that null entries are simply removed. GetCachedSet becomes the only place that adds to the four dictionaries, and it never adds a null, so the check guards against something that cannot occur and the comment describes a state that no longer exists. I drop both and keep the rest: every stored set is disposed and the dictionary is then cleared.

Resets keep their meaning. The frame class calls ResetPropertyCache, ResetBackgroundPropertyCache and Dispose on its cache and builds a new one with the parameterless constructor, and none of those signatures move. Until now a reset is also the only way to get rid of a remembered null; afterwards it is no longer needed for that, though it still releases the real sets. The public getters keep their names, parameters and return type.

Several comments become false and have to move with the code. The header says each getter stores what the helper returns, so it should add that a null result is not cached either. The note above the dictionaries must say that stored values are never null. GetBevelSet's comment says a null is stored and served from then on, and GetImageEffectSet's comment draws a contrast that disappears. The short comments on the Sp3D, Scene3D and effect getters refer to the pattern of GetBevelSet and remain accurate.

A test should pin down the sequence of null and then a set for each of the four getters: the first call gives null, the second gives the set, and a third gives the same instance with no further helper call. It should also confirm that a set returned on the first request is fetched once only, and that a reset after a null result runs cleanly and leaves the next request to fetch. Since the helper is reached through the current frame, such a test probably needs a controllable frame and helper, so checking the four getters separately is worthwhile: each passes its own dictionary and its own helper method, and a mix-up between those is the likeliest mistake in this change.

@@ -2,11 +2,12 @@
  * Caches parameter sets fetched from the current frame's UI helper, so repeated requests reuse one
  * instance per kind. Each getter returns its cached set if present; otherwise it resolves the
  * helper through HslApp.Instance.Current and stores what the helper returns. When there is no
- * frame or helper, it returns null and caches nothing. Single sets live in fields, while bevel,
- * Sp3D, Scene3D and effect sets live in dictionaries keyed by ParameterType. The cache disposes
- * what it stores: ResetPropertyCache and ResetBackgroundPropertyCache dispose the sets and empty
- * the slots, and Dispose runs both once.
+ * frame or helper, or the helper itself returns null, it returns null and caches nothing. Single
+ * sets live in fields, while bevel, Sp3D, Scene3D and effect sets live in dictionaries keyed by
+ * ParameterType. The cache disposes what it stores: ResetPropertyCache and
+ * ResetBackgroundPropertyCache dispose the sets and empty the slots, and Dispose runs both once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hsl
@@ -37,8 +38,9 @@
         private bool disposed;
 
         /// <summary>
-        /// A stored value can be null, because the getters add whatever the helper returns. A null
-        /// entry is then returned from the cache without asking the helper again.
+        /// A stored value is never null: GetCachedSet, the only place that adds entries to the four
+        /// dictionaries, skips a null from the helper. A key that is present always has a set to
+        /// return and to dispose.
         /// </summary>
         private Dictionary<HslAppModule.ParameterType, HncParameterSetModule.HncParameterSet> m_CachedBevelSet = new Dictionary<HslAppModule.ParameterType, HncParameterSetModule.HncParameterSet>();
         private Dictionary<HslAppModule.ParameterType, HncParameterSetModule.HncParameterSet> m_CachedSp3DSet = new Dictionary<HslAppModule.ParameterType, HncParameterSetModule.HncParameterSet>();
@@ -163,26 +165,44 @@
         }
 
         /// <summary>
-        /// The helper is asked only after TryGetValue misses for the same key, so the Add that
-        /// follows does not meet a duplicate. A null result is stored and served from then on.
+        /// Shared lookup behind the per-type getters. A cached set is returned as is; on a miss,
+        /// fetch asks the current helper, and its result is stored only when it is not null. A null
+        /// leaves the key absent, so the next call for that type asks the helper again.
+        /// </summary>
+        private static HncParameterSetModule.HncParameterSet GetCachedSet(
+            Dictionary<HslAppModule.ParameterType, HncParameterSetModule.HncParameterSet> cache,
+            HslAppModule.ParameterType type,
+            Func<HslAppModule.HslUIHelper, HslAppModule.ParameterType, HncParameterSetModule.HncParameterSet> fetch)
+        {
+            HncParameterSetModule.HncParameterSet parameterSet;
+            if (cache.TryGetValue(type, out parameterSet))
+            {
+                return parameterSet;
+            }
+
+            HslAppModule.HslUIHelper uiHelper = GetCurrentUIHelper();
+            if (uiHelper == null)
+            {
+                return null;
+            }
+
+            // The key is known to be absent here, so Add does not meet a duplicate.
+            parameterSet = fetch(uiHelper, type);
+            if (parameterSet != null)
+            {
+                cache.Add(type, parameterSet);
+            }
+
+            return parameterSet;
+        }
+
+        /// <summary>
+        /// The helper is asked only when no bevel set is cached for the type. A null result is
+        /// returned but not remembered, so a later call can still obtain a set.
         /// </summary>
         public HncParameterSetModule.HncParameterSet GetBevelSet(HslAppModule.ParameterType type)
         {
-            HncParameterSetModule.HncParameterSet parameterSet;
-            if (m_CachedBevelSet.TryGetValue(type, out parameterSet))
-            {
-                return parameterSet;
-            }
-
-            HslAppModule.HslUIHelper uiHelper = GetCurrentUIHelper();
-            if (uiHelper == null)
-            {
-                return null;
-            }
-
-            parameterSet = uiHelper.GetBevelSet(type);
-            m_CachedBevelSet.Add(type, parameterSet);
-            return parameterSet;
+            return GetCachedSet(m_CachedBevelSet, type, (helper, key) => helper.GetBevelSet(key));
         }
 
         /// <summary>
@@ -191,21 +211,7 @@
         /// </summary>
         public HncParameterSetModule.HncParameterSet GetSp3DSet(HslAppModule.ParameterType type)
         {
-            HncParameterSetModule.HncParameterSet parameterSet;
-            if (m_CachedSp3DSet.TryGetValue(type, out parameterSet))
-            {
-                return parameterSet;
-            }
-
-            HslAppModule.HslUIHelper uiHelper = GetCurrentUIHelper();
-            if (uiHelper == null)
-            {
-                return null;
-            }
-
-            parameterSet = uiHelper.GetSp3DSet(type);
-            m_CachedSp3DSet.Add(type, parameterSet);
-            return parameterSet;
+            return GetCachedSet(m_CachedSp3DSet, type, (helper, key) => helper.GetSp3DSet(key));
         }
 
         /// <summary>
@@ -214,21 +220,7 @@
         /// </summary>
         public HncParameterSetModule.HncParameterSet GetScene3DSet(HslAppModule.ParameterType type)
         {
-            HncParameterSetModule.HncParameterSet parameterSet;
-            if (m_CachedScene3DSet.TryGetValue(type, out parameterSet))
-            {
-                return parameterSet;
-            }
-
-            HslAppModule.HslUIHelper uiHelper = GetCurrentUIHelper();
-            if (uiHelper == null)
-            {
-                return null;
-            }
-
-            parameterSet = uiHelper.GetScene3DSet(type);
-            m_CachedScene3DSet.Add(type, parameterSet);
-            return parameterSet;
+            return GetCachedSet(m_CachedScene3DSet, type, (helper, key) => helper.GetScene3DSet(key));
         }
 
         /// <summary>
@@ -237,25 +229,11 @@
         /// </summary>
         public HncParameterSetModule.HncParameterSet GetEffectSet(HslAppModule.ParameterType type)
         {
-            HncParameterSetModule.HncParameterSet parameterSet;
-            if (m_CachedEffectSet.TryGetValue(type, out parameterSet))
-            {
-                return parameterSet;
-            }
-
-            HslAppModule.HslUIHelper uiHelper = GetCurrentUIHelper();
-            if (uiHelper == null)
-            {
-                return null;
-            }
-
-            parameterSet = uiHelper.GetEffectSet(type);
-            m_CachedEffectSet.Add(type, parameterSet);
-            return parameterSet;
-        }
-
-        /// <summary>
-        /// Unlike the dictionary getters, a null from the helper is not remembered here: the field
+            return GetCachedSet(m_CachedEffectSet, type, (helper, key) => helper.GetEffectSet(key));
+        }
+
+        /// <summary>
+        /// As in the dictionary getters, a null from the helper is not remembered here: the field
         /// stays null and the next call asks the helper again.
         /// </summary>
         public HncParameterSetModule.HncParameterSet GetImageEffectSet()
@@ -338,8 +316,8 @@
         }
 
         /// <summary>
-        /// Disposes every non-null value, then empties the dictionary so the next getter call
-        /// fetches fresh sets. Null entries are simply removed.
+        /// Disposes every stored set, then empties the dictionary so the next getter call fetches
+        /// fresh sets. No value needs a null check, because GetCachedSet never stores a null.
         /// </summary>
         private static void DisposeAll(Dictionary<HslAppModule.ParameterType, HncParameterSetModule.HncParameterSet> cache)
         {
@@ -350,10 +328,7 @@
 
             foreach (KeyValuePair<HslAppModule.ParameterType, HncParameterSetModule.HncParameterSet> pair in cache)
             {
-                if (pair.Value != null)
-                {
-                    pair.Value.Dispose();
-                }
+                pair.Value.Dispose();
             }
 
             cache.Clear();
